While a building is being moved, the real building is hidden as soon as the ghost becomes active. Nothing is left at the spot it came from. On a crowded map the player loses track of where the building stood and cannot easily judge how far they have dragged it or drop it back where it was.

Add an option, set per panel in the inspector, that leaves a see-through copy of the building at its current spot while it is being repositioned. The option should be off by default, so existing panels behave exactly as they do today.

Today `SetupObject` validates the dragged building and deactivates it. It then spawns a ghost copy of the building's visuals under `_ghostObject` and hands over to the base panel. From then on `HandleGhostStateChange` keeps the real building active only while the ghost state is `UNINITIALIZED_GHOST`. In every other state the building is switched off. The only visual of the building is the ghost under the player's finger, and the tiles it used to occupy look empty. The code knows those tiles are special, because `CheckTileValidity` treats `_initialBuildingGrid` as free for placement. The player, though, gets no visual hint of where that grid is.

What I want is a second visual copy that stays at the building's own transform. It appears exactly when the real building is hidden and disappears when the real building is shown again. It is an opt-in inspector setting. The default is false, so scenes and prefabs that already use this panel or its subclasses keep today's behaviour until someone switches it on.

`SpawnGhostBuilding` already holds all the work for turning a building prefab into an inert visual. It loads the prefab for the current level, instantiates it, and pulls out `BuildingObject`. It unparents that object and destroys the rest. It adds or reuses a `TintHandler` and applies the ghost material. It also disables colliders and `NavMeshObstacle`s, so the copy blocks neither clicks nor agents. The marker needs every one of those steps. It needs the non-interactive parts most: a marker with live colliders would catch tile clicks, and a live obstacle would carve the nav mesh over tiles that are meant to look free.

So I split that body into a helper that takes a world position, a rotation and a material. It returns the prepared visual object, or null when the prefab has no `BaseBuilding` or no `BuildingObject`, and it gives back the tint handler it set up. `SpawnGhostBuilding` keeps its early exit on a missing `_ghostObject` and its destroy of the previous ghost. It then calls the helper with the ghost transform and `_ghostMaterial`, stores the tint handler in `_ghostItemTintHandler`, parents the result under `_ghostObject` and sets `GhostVisuals`, as it does now. The material is still applied only when it is not null, and the tint handler is still added either way.

One small difference on failure paths: when the prefab has no usable building, `_ghostBuildingObject` is now left null instead of pointing at an object that was just destroyed. In Unity both compare equal to null, so the later `!= null` check in `SpawnGhostBuilding` behaves the same.

I considered something simpler: keep the real building active and tint it while dragging. That is a worse fit. The real building keeps its colliders and obstacles, so it would still intercept input and affect navigation. I also cannot see how to restore its original materials through `TintHandler`. Copying a fresh visual from the prefab avoids touching the live building at all. I also thought about moving the ghost itself back home, but the ghost must follow the drag, so a separate object is needed.

The marker is built at `_draggedBuilding.transform.position` and `_draggedBuilding.transform.rotation`. `RepositionObject` writes exactly those two values from the ghost when a move is confirmed, so the building root transform is the source of truth for where the building stands. Instantiating the prefab root there and unparenting `BuildingObject` keeps whatever local offset the prefab gives its visuals. The marker should therefore line up with the real building's model. It uses its own inspector material when one is set and falls back to `_ghostMaterial` otherwise, so a designer can make it look different from the dragged ghost without being forced to. The marker's tint handler is deliberately not stored in `_ghostItemTintHandler`. That field probably drives the valid/invalid colouring of the ghost, and the marker must not flash red or green with it.

Visibility follows one rule: the marker is shown exactly when the dragged building is hidden. In `HandleGhostStateChange` I compute whether the original should be shown, which is true when `newState` is `UNINITIALIZED_GHOST`. I apply that to the building and its opposite to the marker. When the marker is first spawned I use the same rule by reading `_draggedBuilding.gameObject.activeSelf`. That covers setup, where the building has just been deactivated, whether or not the base panel fires a state change afterwards. `BaseBuildingPanel` overrides `HandleGhostStateChange` and calls the base version, so it picks this up with no change of its own.

Lifetime needs care in four places. At the top of `SetupObject`, next to the line that re-enables any previously dragged building, I destroy any old marker. That matters because the invalid-data branch returns early via `ShowPreviousPanel`, and a marker from an earlier drag must not survive it. The marker is spawned right after `SpawnGhostBuilding`, once the building is known to be valid and hidden. `Close` destroys it after re-enabling the building, and its doc comment is updated to mention this.

In `RepositionObject`, after the transform and the level instance service are updated, I respawn the marker at the new spot. If the panel stays open for another drag, the new position is the building's home for that drag. If it closes right after, `Close` removes the fresh marker anyway. The respawn reads the building's current active state, so it does not make a hidden marker visible or the reverse.

The destroy helper sets the field to null after calling `Destroy`. Unity defers the actual destruction to the end of the frame, so an explicit null keeps later checks honest within the same frame. The spawn helper calls destroy first, so calling spawn twice never leaks a copy.

Here is an example. Take a building whose root sits at (10, 0, 4) with a 90-degree rotation, and a panel with the option on. Under the present lines, the building is deactivated as soon as the drag starts, and nothing is drawn at (10, 0, 4) until the panel closes or the state returns to `UNINITIALIZED_GHOST`. Under the new lines, a copy with all colliders and obstacles disabled and tinted with the marker material stands at (10, 0, 4) rotated 90 degrees for the whole drag. It vanishes when the state goes back to `UNINITIALIZED_GHOST` and the real building reappears. The same panel with the option off behaves exactly as now, because the spawn helper returns before creating anything.

A second case is a confirmed move to (14, 0, 4). The building root moves there and the marker is rebuilt there too, matching the real building, instead of lingering at (10, 0, 4).

For tests I would pin down these points. With the option off, no extra object is created and `HandleGhostStateChange` only toggles the building, as today. With the option on, the marker exists after a valid setup, has no enabled `Collider` or `NavMeshObstacle`, and is never active at the same time as the dragged building across state changes. The marker is destroyed by `Close` and by an invalid setup. After `RepositionObject` the marker sits at the building's new position and rotation. The ghost should still get `_ghostMaterial` and still become `GhostVisuals`, so the refactor does not change the existing drag visuals.

@@ -15,6 +15,12 @@
         #region Fields
         [SerializeField]
         private Material _ghostMaterial = null;
+        [SerializeField]
+        private bool _showOriginalPositionMarker = false;
+        [SerializeField]
+        private Material _originalPositionMaterial = null;
+
+        private GameObject _originalPositionMarker = null;
 
         private BaseBuilding _draggedBuilding = null;
         private GameObject _ghostBuildingObject = null;
@@ -27,6 +33,7 @@
         /// </summary>
         public override void SetupObject(IDragAndDroppable draggedObject)
         {
+            DestroyOriginalPositionMarker();
             GameObjectUtils.SetGameObjectActive(_draggedBuilding, true);
             _draggedBuilding = draggedObject as BaseBuilding;
 
@@ -49,6 +56,7 @@
             }
 
             SpawnGhostBuilding();
+            SpawnOriginalPositionMarker();
             _ghostRotation = (int)_draggedBuilding.StateData.Rotation;
             UpdateGhostRotation();
 
@@ -73,10 +81,15 @@
 
         /// <summary>
         /// ANivasive override -- Show dragged item building object when not in a valid dragging/ghost state, hide it when repositioning.
+        /// The original position marker (if enabled) is shown exactly while the dragged building is hidden.
         /// </summary>
         protected override void HandleGhostStateChange(DragAndDropGhostStateIdentifier oldState, DragAndDropGhostStateIdentifier newState)
         {
-            GameObjectUtils.SetGameObjectActive(_draggedBuilding, newState == DragAndDropGhostStateIdentifier.UNINITIALIZED_GHOST);
+            bool showOriginal = newState == DragAndDropGhostStateIdentifier.UNINITIALIZED_GHOST;
+            GameObjectUtils.SetGameObjectActive(_draggedBuilding, showOriginal);
+
+            if (_originalPositionMarker != null)
+                GameObjectUtils.SetGameObjectActive(_originalPositionMarker, !showOriginal);
         }
 
         /// <summary>
@@ -89,17 +102,21 @@
                 _draggedBuilding.transform.position = _ghostTilePosition;
                 _draggedBuilding.transform.rotation = _ghostObject.transform.rotation;
                 _levelInstanceService.UpdateBuilding(_draggedBuilding.StateData.UniqueId, _ghostPlacementGrid, (CardinalRotationIdentifier)_ghostRotation);
-            }
-        }
-
-        /// <summary>
-        /// ANivasive override -- Unlock any locked tile data, and re-enable the dragged building object.
+
+                //The building now stands at its new position, so the marker follows it there.
+                SpawnOriginalPositionMarker();
+            }
+        }
+
+        /// <summary>
+        /// ANivasive override -- Unlock any locked tile data, re-enable the dragged building object, and remove the original position marker.
         /// </summary>
         public override void Close()
         {
             base.Close();
 
             GameObjectUtils.SetGameObjectActive(_draggedBuilding, true);
+            DestroyOriginalPositionMarker();
         }
 
         #endregion
@@ -113,58 +130,103 @@
             if (_ghostBuildingObject != null)
                 Destroy(_ghostBuildingObject);
 
-            GameObject prefab = GameObjectUtils.GetCachedResource<GameObject>(_draggedBuilding.ConfigData.GetLevel((int)_draggedBuilding.StateData.Level).PrefabPath);
-
-            GameObject ghost = Instantiate(prefab, _ghostObject.transform.position, _ghostObject.transform.rotation);
-
-            if (ghost == null)
-                return;
-
-            BaseBuilding buildingRef = ghost.GetComponent<BaseBuilding>();
-            if (buildingRef == null)
-            {
-                Destroy(ghost);
-                return;
-            }
-
-            _ghostBuildingObject = buildingRef.BuildingObject;
+            TintHandler tintHandler;
+            _ghostBuildingObject = CreateBuildingVisualCopy(_ghostObject.transform.position, _ghostObject.transform.rotation, _ghostMaterial, out tintHandler);
             if (_ghostBuildingObject == null)
-            {
-                Destroy(ghost);
-                return;
-            }
-
-            GameObjectUtils.SetGameObjectActive(_ghostBuildingObject, true);
-            GameObjectUtils.SetParent(_ghostBuildingObject, null);
-            Destroy(ghost);
-
-            TintHandler tintHandler = _ghostBuildingObject.GetComponent<TintHandler>();
-            if (tintHandler == null)
-            {
-                tintHandler = _ghostBuildingObject.AddComponent<TintHandler>();
-            }
+                return;
+
             _ghostItemTintHandler = tintHandler;
-
-            if (_ghostMaterial != null)
-            {
-                _ghostItemTintHandler.SetRenderers(_ghostBuildingObject.GetComponentsInChildren<Renderer>());
-                _ghostItemTintHandler.SetMaterial(_ghostMaterial);
-            }
-
-            Collider[] colliders = _ghostBuildingObject.GetComponentsInChildren<Collider>();
-            foreach (var c in colliders)
-            {
-                c.enabled = false;
-            }
-
-            UnityEngine.AI.NavMeshObstacle[] obstacles = _ghostBuildingObject.GetComponentsInChildren<UnityEngine.AI.NavMeshObstacle>();
-            foreach (var nmoc in obstacles)
-            {
-                nmoc.enabled = false;
-            }
 
             GameObjectUtils.SetParent(_ghostBuildingObject.transform, _ghostObject.transform);
             _ghostObject.GhostVisuals = _ghostBuildingObject.transform;
+        }
+
+        /// <summary>
+        /// Spawns a non-interactive copy of the dragged building at its current position, so the player can see where it came from.
+        /// Does nothing unless the original position marker is enabled.
+        /// </summary>
+        private void SpawnOriginalPositionMarker()
+        {
+            DestroyOriginalPositionMarker();
+
+            if (!_showOriginalPositionMarker || _draggedBuilding == null)
+                return;
+
+            Material markerMaterial = _originalPositionMaterial != null ? _originalPositionMaterial : _ghostMaterial;
+            TintHandler markerTintHandler;
+            _originalPositionMarker = CreateBuildingVisualCopy(_draggedBuilding.transform.position, _draggedBuilding.transform.rotation, markerMaterial, out markerTintHandler);
+
+            //The marker stands in for the real building, so it is only shown while the building itself is hidden.
+            if (_originalPositionMarker != null)
+                GameObjectUtils.SetGameObjectActive(_originalPositionMarker, !_draggedBuilding.gameObject.activeSelf);
+        }
+
+        private void DestroyOriginalPositionMarker()
+        {
+            if (_originalPositionMarker != null)
+                Destroy(_originalPositionMarker);
+
+            _originalPositionMarker = null;
+        }
+
+        /// <summary>
+        /// Instantiates the dragged building's prefab and returns its building visuals, detached, tinted and with colliders and nav mesh obstacles disabled.
+        /// Returns null if the prefab does not provide building visuals.
+        /// </summary>
+        private GameObject CreateBuildingVisualCopy(Vector3 position, Quaternion rotation, Material material, out TintHandler tintHandler)
+        {
+            tintHandler = null;
+
+            GameObject prefab = GameObjectUtils.GetCachedResource<GameObject>(_draggedBuilding.ConfigData.GetLevel((int)_draggedBuilding.StateData.Level).PrefabPath);
+
+            GameObject copy = Instantiate(prefab, position, rotation);
+
+            if (copy == null)
+                return null;
+
+            BaseBuilding buildingRef = copy.GetComponent<BaseBuilding>();
+            if (buildingRef == null)
+            {
+                Destroy(copy);
+                return null;
+            }
+
+            GameObject visuals = buildingRef.BuildingObject;
+            if (visuals == null)
+            {
+                Destroy(copy);
+                return null;
+            }
+
+            GameObjectUtils.SetGameObjectActive(visuals, true);
+            GameObjectUtils.SetParent(visuals, null);
+            Destroy(copy);
+
+            tintHandler = visuals.GetComponent<TintHandler>();
+            if (tintHandler == null)
+            {
+                tintHandler = visuals.AddComponent<TintHandler>();
+            }
+
+            if (material != null)
+            {
+                tintHandler.SetRenderers(visuals.GetComponentsInChildren<Renderer>());
+                tintHandler.SetMaterial(material);
+            }
+
+            Collider[] colliders = visuals.GetComponentsInChildren<Collider>();
+            foreach (var c in colliders)
+            {
+                c.enabled = false;
+            }
+
+            UnityEngine.AI.NavMeshObstacle[] obstacles = visuals.GetComponentsInChildren<UnityEngine.AI.NavMeshObstacle>();
+            foreach (var nmoc in obstacles)
+            {
+                nmoc.enabled = false;
+            }
+
+            return visuals;
         }
         #endregion
     }
